OnStartup in the application class packs the whole update-backup recovery into its catch block: a try nested inside the catch, two flags set from deep inside it, and four levels of indentation before the database file is swapped. This makes the startup order hard to follow, and makes the recovery step hard to check on its own. The recovery should be a self-contained step that reports whether the database was replaced and what went wrong. Startup failure handling should then read as "try to restore, tell the user, shut down." Messages, file handling and order must stay exactly as they are.

Today the catch around DatabaseService.Initialize does two unrelated jobs. First it declares `restored` and `restoreError`. Then it opens a second try that checks the pointer file, reads the backup path and clears the SQLite pools. It stages the copy, deletes the `-wal` and `-shm` sidecars, moves the staged file over the database and deletes the pointer. Only after all that does it get to the MessageBox and the shutdown. The two locals exist only so the nested try can hand its outcome to the ternary that picks the message. The reader has to keep both in mind across about thirty lines of file handling to see which of the three texts shows.

I want the recovery to be its own method that returns its outcome directly. A private static `TryRestorePendingBackup(string restorePointer, out Exception? restoreError)` returns whether the database was replaced, and gives back any exception it caught through the out parameter. The catch in OnStartup then shrinks to one call followed by the unchanged MessageBox.Show, Shutdown and return. The startup sequence of licence, database, integrity check, optional password and main window becomes readable as a sequence again.

I keep the out parameter instead of folding both results into a tuple or a small result type. The message ternary already tests `restored` first and `restoreError != null` second. With the out parameter, those two names keep meaning exactly what they mean now, and the message code needs no change at all. A tuple would force new names at the call site for no gain. A result type would be more ceremony than one call site deserves.

Inside the method, the outer `if (File.Exists(restorePointer))` becomes an early `return false` at the top of the try. That removes a level of nesting. It is safe because File.Exists does not throw, and when the pointer is absent the current code leaves `restored` false and `restoreError` null, which is exactly what the early return yields. I deliberately keep the `restored` local instead of returning true straight after File.Move. The current code sets `restored = true` before it deletes the pointer. If that delete throws, the catch records the error but `restored` stays true, and the user gets the "backup was restored" text. An early return after the move would skip the pointer deletion. A return placed after the deletion would report false in that case and show the "could not be restored" text instead. Both would change behaviour, so the flag stays and the method returns it after the catch.

The comments travel with the code they describe: why the pools are cleared, why the backup is staged beside the database first, why the sidecars are deleted, and why the pointer goes even when its backup is missing. None of them becomes false, because the order of those operations is untouched. I add a short comment above the method that says what it returns and what ends up in `restoreError`.

The `using Microsoft.Data.Sqlite;` import is still needed for SqliteConnection.ClearAllPools, which now sits in the new method. The restore pointer path is still built once in OnStartup and passed in. The success path deletes that same file after DatabaseService.Initialize succeeds, so the path stays defined in one place. The method is static because it touches no instance state. It uses nothing but File, AppPaths and SqliteConnection, which are all already in use here.

Take the example where the pointer file exists but names a backup path that no longer exists. Now the inner File.Exists(backup) is false and `restored` stays false. The pointer is deleted and `restoreError` stays null, so the third message, "Yerel veritabanı başlatılamadı. Verilerinizin üzerine yazılmadı…", is shown and the app shuts down. With the extracted method, the same branch is skipped, the pointer is deleted and the method returns false with a null error. The call site sees the same two values and picks the same message.

Now take the case where the backup exists but File.Copy to `AppPaths.DatabasePath + ".restore"` throws, for instance because the backup is unreadable. Today the catch stores the exception and `restored` is still false. The second message appears with both the open failure and the copy failure, and the database and pointer are left alone. The extracted method reaches the same catch with `restored` still false and returns false with the copy exception. The user sees the identical text, and the pointer survives for a later attempt exactly as before.

A test for this would ideally exercise the method in four cases, each against a temporary data directory. With no pointer, it returns false with no error and touches nothing. With a pointer to a missing backup, it returns false with no error and the pointer is gone. With a pointer to a valid backup, it returns true, the database content equals the backup, no `-wal`, `-shm` or `.restore` file remains, and the pointer is gone. With a read-only pointer, the final delete fails, and the method returns true together with a non-null error. Because the method is private and AppPaths probably points at a fixed location, such a test probably needs the data directory to be redirectable, which still has to be checked. Failing that, the same cases can be checked by starting the app against a prepared data folder.

Nothing that a caller or user can observe changes. OnStartup keeps its signature, and the three message texts, the title and the icon are identical. The shutdown still happens before the integrity check and the password prompt.

@@ -30,38 +30,7 @@
         }
         catch (Exception exception)
         {
-            var restored = false;
-            Exception? restoreError = null;
-            try
-            {
-                if (File.Exists(restorePointer))
-                {
-                    var backup = File.ReadAllText(restorePointer).Trim();
-                    if (File.Exists(backup))
-                    {
-                        // The failed open left pooled connections holding the database and its
-                        // journal files open, which Windows would not let be deleted or replaced.
-                        SqliteConnection.ClearAllPools();
-                        // The backup is copied beside the database first, so a backup that can't
-                        // be read fails before anything of the current data is touched.
-                        var staged = AppPaths.DatabasePath + ".restore";
-                        File.Copy(backup, staged, true);
-                        // Stale WAL and shared-memory files are deleted before the copy takes the
-                        // database's place so SQLite cannot apply leftover journal pages to it.
-                        foreach (var suffix in new[] { "-wal", "-shm" })
-                        {
-                            var sidecar = AppPaths.DatabasePath + suffix;
-                            if (File.Exists(sidecar)) File.Delete(sidecar);
-                        }
-                        File.Move(staged, AppPaths.DatabasePath, true);
-                        restored = true;
-                    }
-                    // The pointer is removed even when its backup is missing, so a restore is
-                    // tried only once.
-                    File.Delete(restorePointer);
-                }
-            }
-            catch (Exception error) { restoreError = error; }
+            var restored = TryRestorePendingBackup(restorePointer, out var restoreError);
 
             MessageBox.Show(restored
                 ? "Güncelleme sırasında yerel veritabanı yükseltilemedi. Güncelleme öncesi yedeğiniz otomatik olarak geri yüklendi. Veri kaybını önlemek için program kapatılacak.\n\n" + exception.Message
@@ -89,4 +58,42 @@
         // Opened here rather than through StartupUri, which WPF follows even after Shutdown().
         new MainWindow().Show();
     }
+
+    // Puts back the backup named in the pointer file an update leaves behind. Returns whether the
+    // database was replaced; an error met on the way is handed back in restoreError, and the
+    // result stays as it stood when the error occurred.
+    private static bool TryRestorePendingBackup(string restorePointer, out Exception? restoreError)
+    {
+        restoreError = null;
+        var restored = false;
+        try
+        {
+            if (!File.Exists(restorePointer)) return false;
+            var backup = File.ReadAllText(restorePointer).Trim();
+            if (File.Exists(backup))
+            {
+                // The failed open left pooled connections holding the database and its journal
+                // files open, which Windows would not let be deleted or replaced.
+                SqliteConnection.ClearAllPools();
+                // The backup is copied beside the database first, so a backup that can't be read
+                // fails before anything of the current data is touched.
+                var staged = AppPaths.DatabasePath + ".restore";
+                File.Copy(backup, staged, true);
+                // Stale WAL and shared-memory files are deleted before the copy takes the
+                // database's place so SQLite cannot apply leftover journal pages to it.
+                foreach (var suffix in new[] { "-wal", "-shm" })
+                {
+                    var sidecar = AppPaths.DatabasePath + suffix;
+                    if (File.Exists(sidecar)) File.Delete(sidecar);
+                }
+                File.Move(staged, AppPaths.DatabasePath, true);
+                restored = true;
+            }
+            // The pointer is removed even when its backup is missing, so a restore is tried only
+            // once.
+            File.Delete(restorePointer);
+        }
+        catch (Exception error) { restoreError = error; }
+        return restored;
+    }
 }
